A mimicry part eases its tint in and out while its invader is alive, but the moment the invader's Life reaches zero the part is destroyed on the spot. A part that is fully tinted therefore blinks out in a single frame, which looks abrupt next to the soft fade used everywhere else.

Let whoever sets up a part choose, per part, to have it fade away where it stands after its invader dies and disappear only once it is fully transparent. Death is final for the part. Parts that do not ask for this must vanish immediately, as today.

The part has two very different ways of becoming invisible. While the invader lives, Changing decides the direction of the fade, and color.a moves by 0.05 per frame, clamped at 1 and 0. When invader.Life is no longer above 0.0f, Update takes the other branch, whose only action is Destroy( gameObject ). Nothing there looks at color.a, so a part at full alpha and one that is already transparent are treated the same, and the first of them visibly pops out.

The need is for an option, not a new default. The invader code already creates these parts, initialises them, flips Changing and starts the animation, and it sets nothing that concerns death. Those lines have to keep compiling and keep their present result. A public bool beside Changing, false unless someone sets it, fits how the class is already driven: the invader toggles a field and the part reacts in its own Update. I call it FadeOutOnDeath.

One alternative is to have the invader clear Changing shortly before it dies. That does not work, because the part goes away on the first unpaused Update that finds Life at zero or below, and the invader would have to delay its own death by the length of the fade. Another is to pass a delay to Destroy, but that alone leaves the part at full alpha until it pops, and such a delay would not respect the pause check at the top of Update. Keeping the fade inside Update gives pause handling for free, since the early return comes before the Life test.

The fade arithmetic sits inside the living branch, under the Changing test. The death branch needs exactly the lower half of it. Copying those lines would leave two places holding the 0.05 step, so I move the whole thing into a private FadeAlpha that takes the direction as a bool. The living branch calls it with Changing, so the steps and clamps there are the same as before, and ChangeColor still follows it every frame. The death branch calls it with false, which also means that a Changing flag left on by the invader cannot hold a dying part visible.

During the death fade the part must not touch invader.transform. The invader's object is probably destroyed around the same time, and reading a transform from a destroyed Unity object throws. The living branch is the only one that reads the transform, so the part simply stays at its last position and rotation. Reading invader.Life is something the present code already does at that point, so I am not adding a new dependency there.

There is a subtle difference between disappearing in one frame and lingering for many. Today the first Update with Life at zero or less is final, because the object is gone afterwards. With a fade, a later change to Life could send the part back into the living branch, where it would follow an invader that may no longer have a transform. I therefore latch a private dying flag in the death branch and test it ahead of invader.Life. Once the part has seen the death it finishes leaving, whatever happens to Life.

Take a part at alpha 1.0 whose invader drops to Life 0. Under the present lines it is destroyed in that Update. Under the new lines with the option off, the same thing happens: dying is set, the fade is skipped, and Destroy runs because FadeOutOnDeath is false. With the option on, that Update brings alpha to 0.95 and keeps the object, and later ones continue down by 0.05 until alpha reaches 0 after about twenty frames. I say about, because repeated float subtraction can leave a tiny remainder that takes one more frame to clamp.

A part that is still transparent when its invader dies is the other interesting case. FadeAlpha( false ) does nothing at alpha 0, the check for color.a <= 0.0f passes, and the part is destroyed in that same Update, just as today. So enabling the option never keeps invisible objects around. If someone clears the option in the middle of a fade, the next unpaused Update destroys the part at once, which seems a reasonable reading of the flag.

The sprite animation only advances in the living branch, so a part caught mid-animation holds its current sprite while it fades. I think that is right for something that has just died, and it avoids running table playback in two places. What still has to be checked is anything drawn alongside the part, such as a shadow: whether it follows the part's alpha or stays solid until the object goes is decided elsewhere.

A test should pin down the default first: option off, alpha 1, Life 0, object destroyed after one Update. With the option on, it should check that alpha falls by 0.05 per unpaused frame even when Changing is true, that nothing moves while paused, that raising Life again does not resume following, and that the object goes once alpha reaches 0. The comments at the top of the file and on the class describe the part's lifetime, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sprite on an invader's position plus an offset, matching its rotation, on each unpaused
  * frame. Its alpha fades toward 1 while Changing is set and toward 0 otherwise. The part destroys
- * itself once the invader's Life is zero or less. Sprites come from the Texture/block sheet,
+ * itself once the invader's Life is zero or less; with FadeOutOnDeath set it first stays where it
+ * is and fades to alpha 0. Sprites come from the Texture/block sheet,
  * cached in a static array shared by all instances. StartAnimation plays
  * Block.AnimationTableDurable one entry per frame, then settles on sprite 8.
  */
@@ -9,6 +10,7 @@
 
 /* 関連付けられたインベーダーが存在するあいだだけ存在し、
  * そいつと同じグラフィック＆座標で極少量入力されたフィールド色に染まるパーツ。
+ * ただし FadeOutOnDeath を立てておくと、インベーダーの死後もその場で消えきるまで残る。
  * もうひとり自分は生成しない（究極わざのオプションデバイスで使われているものと一緒）
  */
 public class MimicryParts : MonoBehaviour
@@ -19,6 +21,10 @@
 	private Vector2	offset;
 	private Color	color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 	public bool		Changing;	// フィールドの色に染まっていく状態
+	
+	// 死亡時のフェードアウト用
+	public bool		FadeOutOnDeath;	// 立てておくと、即消去せずフェードアウトしてから消える
+	private bool	dying = false;	// インベーダーの死亡を検知済み（以後は追従しない）
 	
 	// めだまビームアニメ用
 	private bool	animating = false;
@@ -41,7 +47,7 @@
 		if ( CommonController.SystemPause || SceneGameController.GamePause )
 			return;
 		
-		if ( invader.Life > 0.0f ) {
+		if ( !dying && invader.Life > 0.0f ) {
 			Vector2	position = ( Vector2 )invader.transform.position;
 			position += offset;
 			transform.position = ( Vector3 )position;
@@ -61,26 +67,44 @@
 			}
 			
 			// フィールド色との差異（関連付けられているインベーダーの色は常に変わっているため。）
-			if ( Changing ) {
-				// Alpha moves by 0.05 per frame, so a full fade between 0 and 1 takes 20 frames.
-				if ( color.a < 1.0f ) {
-					color.a += 0.05f;
-					if ( color.a > 1.0f )
-						color.a = 1.0f;
-				}
-			} else {
-				if ( color.a > 0.0f ) {
-					color.a -= 0.05f;
-					if ( color.a < 0.0f )
-						color.a = 0.0f;
-				}
-			}
+			FadeAlpha( Changing );
 			
 			// Reapplied every frame, including frames where alpha is already at its limit.
 			ChangeColor( color );
 		} else {
+			// Death is final: from here on the part never follows the invader again, even if its
+			// Life changes later.
+			dying = true;
+			
+			// その場でフェードアウト
+			if ( FadeOutOnDeath ) {
+				// Changing is ignored here, so a part left tinted still fades away.
+				FadeAlpha( false );
+				ChangeColor( color );
+			}
+			
 			// 消去
-			Destroy( gameObject );
+			if ( !FadeOutOnDeath || color.a <= 0.0f )
+				Destroy( gameObject );
+		}
+	}
+	
+	// アルファ値を１フレーム分だけ変化させる（trueで1へ、falseで0へ近づく）
+	private void FadeAlpha( bool appearing )
+	{
+		// Alpha moves by 0.05 per frame, so a full fade between 0 and 1 takes about 20 frames.
+		if ( appearing ) {
+			if ( color.a < 1.0f ) {
+				color.a += 0.05f;
+				if ( color.a > 1.0f )
+					color.a = 1.0f;
+			}
+		} else {
+			if ( color.a > 0.0f ) {
+				color.a -= 0.05f;
+				if ( color.a < 0.0f )
+					color.a = 0.0f;
+			}
 		}
 	}
 
